The base class for player list rows is harder to read than its job deserves. It declares its own init, kill and checkVisibilty, yet each of these only passes straight through to CListBaseObj, so a reader has to open them to learn that they do nothing. Storing the player and filling the window is also tangled up with working out where that player sits in the user's first team. Please reduce the class to what it really contributes and make those two concerns readable separately. Existing row classes must compile untouched, and every row must look and behave as it does now.

The class has two kinds of content: the wiring that ties a list row to CListBaseObj, and the work of showing one player in the PlayerWindow. Both carry more than they need. In the wiring, init, kill and checkVisibilty are each overridden with a body that is a single call to the same method on base. In the display part, SetUserPlayer fills the window and then goes on to look up a team, ask two utility classes about it and hand the answers to the window.

The three overrides cost more than their few lines suggest. An override is a signal that this level of the hierarchy changes something, so anyone tracing how a row starts up or shuts down has to stop here and confirm that nothing happens. Virtual dispatch already reaches the CListBaseObj implementation without them. They also don't widen access, since they are protected, and an override has to keep the accessibility of the method it overrides.

Dropping them is safe for the row classes. Several of them declare protected override void init() and some call base.init() inside it. For that to keep compiling, CListBaseObj must offer an init that is overridable and has a body. The present code proves both: this class overrides it and calls base.init() itself, and the same holds for kill and checkVisibilty. So a derived base.init() simply binds one level higher.

Take a row whose init calls base.init(). Today the call runs from the row's init to the one here, and from there to CListBaseObj.init. Afterwards it goes from the row's init directly to CListBaseObj.init. The CListBaseObj body runs once in both cases, at the same point in the row's own init. A row that doesn't override kill gets CListBaseObj.kill either way.

For the display part, I want SetUserPlayer to read as a short sequence: store the player, set up the window, show the first-team position. The lookup on UserTeams.Value[0], the GetTeamPosition and IsInTeam calls and the final SetInTeamPosition belong together, because the two results exist only to feed that one call. I move them into a private method, ShowFirstTeamPosition. It reads UserPlayer, which is already what both queries receive, so it needs no parameter. I keep it private because a protected hook would invite rows to call it before a player is stored, and nothing asks for that.

The order has to stay put. PlayerWindow.Setup runs before the position is set, and Setup may well reset what the window shows, so ShowFirstTeamPosition comes after it. For a player on the bench of the first team, IsInTeam returns true and SetInTeamPosition receives whatever GetTeamPosition returned together with true, under both arrangements. If there were no team at index 0, the lookup would still fail after Setup has run, as it does today. I'm not adding a guard there, because that would be a change in behaviour rather than a tidy-up.

Two comments need care. The one saying that both checks use only UserTeams.Value[0] moves along with the code it explains, and the short Japanese remark about the starter number becomes the summary of the new method, extended to mention the bench. The header says the Unity callbacks forward to CListBaseObj, which remains true, but it should now also say that subclasses override those methods directly, since there is no intermediate version left to look for.

A test, if one is practical with these components, should pin two things. A row overriding init and calling base.init() should reach CListBaseObj.init exactly once. After SetUserPlayer, the window should have received Setup first and then SetInTeamPosition with the position and bench flag for the first team. Beyond that, compiling all the row classes unchanged is the most useful check, because a mismatch in the inherited methods would show up there.

@@ -1,7 +1,8 @@
 /*
  * Base for list rows that show one UserPlayerData through the PlayerWindow on the same GameObject.
- * Start, OnDestroy and Update forward to the CListBaseObj init, kill and visibility check, and the
- * visibility check runs only on frames where moveCheck reports true. Subclasses call SetUserPlayer
+ * Start, OnDestroy and Update call init, kill and checkVisibilty as inherited from CListBaseObj;
+ * subclasses override those directly. The visibility check runs only on frames where moveCheck
+ * reports true. Subclasses call SetUserPlayer
  * to store the player, fill the window and mark where that player sits in the user's first team.
  */
 using UnityEngine;
@@ -76,23 +77,6 @@
 		}
 	}
 
-	protected override void init()
-	{
-		base.init();
-	}
-
-	protected override void kill()
-	{
-		base.kill();
-	}
-
-	protected override void checkVisibilty()
-	{
-		base.checkVisibilty();
-	}
-
-
-
 	protected void SetUserPlayer( Network.UserPlayerData userPlayer )
 	{
 		// Throws before anything is stored, so a null leaves the previous player and window
@@ -105,13 +89,7 @@
 
 		this.PlayerWindow.Setup( UserPlayer );
 
-		// 先発背番号の表示
-		var myTeam = GameStateManager.Instance.UserTeams.Value[0];
-		// Position and bench membership are both checked against UserTeams.Value[0] only, the
-		// first of the user's teams.
-		PositionId positionInTeam = PlayerDataUtility.GetTeamPosition( UserPlayer, myTeam );
-		bool inBench = TeamUtility.IsInTeam( UserPlayer, myTeam, UserTeamCategory.BenchMember );
-		this.PlayerWindow.SetInTeamPosition( positionInTeam, inBench );
+		ShowFirstTeamPosition();
 	}
 
 	public void SetBackgroundAlternately( int listItemIndex )
@@ -121,4 +99,22 @@
 		// which is "Table_bg00".
 		m_backgroundSprite.spriteName = string.Format( "Table_bg{0:D2}", listItemIndex % 2 + 1 );
 	}
+
+
+
+	/// --------------------------------------------------------------------------------
+	/// <summary>
+	///     先発背番号とベンチ入りの状態を選手枠に表示します。
+	/// </summary>
+	/// --------------------------------------------------------------------------------
+	private void ShowFirstTeamPosition()
+	{
+		// Position and bench membership are both checked against UserTeams.Value[0] only, the
+		// first of the user's teams.
+		var myTeam = GameStateManager.Instance.UserTeams.Value[0];
+		PositionId positionInTeam = PlayerDataUtility.GetTeamPosition( UserPlayer, myTeam );
+		bool inBench = TeamUtility.IsInTeam( UserPlayer, myTeam, UserTeamCategory.BenchMember );
+
+		this.PlayerWindow.SetInTeamPosition( positionInTeam, inBench );
+	}
 }
